The dinosaur's chase behaviour is hard to follow and misbehaves. Once provoked, by a first hit or a bullet passing close, it starts sliding toward a point 22 units past the player on z right away, so the intended 1 s and 2 s pauses never happen. A second, frame-rate-dependent forward drift is layered on top. It keeps sliding while the scene is stopped. It passes through the player to reach that point. After the killing hit, the red overlay can stay up until the body is removed. The chase should move it in one clear sequence: wait, charge, stop at swing range, swing, die cleanly.

Today two unrelated mechanisms move the creature. In `Update`, whenever `dead` is true, it looks at `Target` and moves toward a point at the player's x and y but z plus 22, at 15 units per second. That block sits outside the `!gui_script.stopescene` check. Separately, `Walk_To_Player` and `Walk_To_Player2` start `InvokeRepeating("Running", 0, 0.03F)` or its twin `Running2`. Each of those translates forward by `Time.deltaTime*5` on every call. That step is the length of a frame, but it repeats on its own 0.03 s timer, so the size of this extra drift probably depends on the frame rate. The two mechanisms add together for as long as both are active.

The flag `dead` is the real switch for all of this, and its name and field comment say the opposite of what it means. On the first hit the collision handler sets `dead = true`, plays `swing1` and schedules `Walk_To_Player` after 1 s. Because `dead` is already true, `Update` starts moving the creature at 15 units per second in that same frame. The one-second pause is only a pause in the animation, not in movement. The near-miss path behaves the same way. It schedules `Walk_To_Player2` after 2 s and sets `dead = true` immediately, so the creature moves straight away and the delayed call only adds a sidestep and the `Running2` drift.

The target point is fixed to world z. Take the player at the origin and the creature at z = -50. Under the present lines it heads for (0, 0, 22). `Attack` cancels `Running` once `Distanc` drops under 25, but nothing cancels the `Update` movement, so the creature slides through the player while swinging and settles 22 units behind them. After that it only stays in range because the point follows the player.

The overlay has its own gap. `Update` calls `Attack` only while `count < 5`, and only `Attack` resets `kill1`. If the fifth hit lands while the creature is within 25 units, `kill1` stays true. `OnGUI` then keeps drawing `tex` over the whole screen for the 3 s until `Destroy(gameObject,3)` removes the object.

I want the movement to come from exactly one place with an explicit phase, not from `dead` plus two sets of invoke chains. I'll add a small public enum on the class with the phases Idle, Provoked, Charging, Attacking and Dying, plus a `state` field starting at Idle. I'll also add a `chargeSpeed` field defaulting to 15, so the existing speed stays the default and can be tuned in the inspector. The alternative the code already hints at is to keep `dead` and `Active` and add more `CancelInvoke` calls in the right places. That keeps the two overlapping movement sources, and every new path has to remember to cancel four names. The state field removes that class of mistake.

Provoking is done in one place. A small helper takes the wait in seconds. It sets the state to Provoked and sets `dead` to true so the public flag still reads as it did. It cancels any pending `Walk_To_Player` and invokes it again after the wait. The first hit calls it with 1 after playing `swing1`, and the near miss calls it with 2. `Walk_To_Player` becomes the only charge starter. It acts only if the scene is running and the state is still Provoked. It keeps the -9 to 9 sidestep, faces the player, plays `run` and switches to Charging instead of starting a repeating invoke. `Walk_To_Player2`, `Running` and `Running2` have no remaining role, so they go. They are private and only reached through string invokes in this class, which no longer name them.

Movement moves into the guarded block of `Update`. While Charging or Attacking, the creature looks at `Target`. If it is more than 22 units away, it moves toward the player's actual position at `chargeSpeed` times `Time.deltaTime`. Twenty-two keeps the standoff distance the old target point produced. It now lies along the line to the player instead of on world z, so it sits inside the 25-unit swing range without passing through anyone. In the earlier example the creature now stops at about (0, 0, -22). Because the block sits under the `stopescene` check, a stopped scene freezes it.

`Attack` drives the switch between charging and swinging. Within 25 units, a Charging creature becomes Attacking, and as before it plays `swing1`, calls `Dam` and `audioplay`, and sets `kill1`. When the distance is 25 or more and the state is Attacking, the player has got away. The state goes back to Charging and `run` plays again through `animat`. Otherwise the old 25 to 30 band still plays `run` through `animat`. It is now a direct call rather than `Invoke("animat",0)` followed by an immediate `CancelInvoke`. The old code played `run` in that band for an idle creature too, and I keep that. An idle creature also still swings and damages a player who walks within 25 units, because `Attack` keeps running in every state except Dying. The 3-unit gap between the stop distance of 22 and the swing limit of 25 keeps it from flickering between running and swinging at the edge.

The near-miss trigger now requires `state == DinoState.Idle` instead of `dead == false`. The outcome is the same: a creature that a first hit has already provoked ignores near misses, and `Active` still limits this trigger to once per object. The first hit no longer has to cancel `Walk_To_Player2` and `Running2`. The helper's own `CancelInvoke("Walk_To_Player")` restarts the wait, so a first hit that lands mid-charge stops the creature for 1 s and then sends it again.

The fifth hit sets the state to Dying, clears `dead` as before, and now also clears `kill1`. It raises `gui_script.currentscore`, cancels the pending `Walk_To_Player`, plays `die` and still destroys the object after 3 s. The `Update` guard changes from `count < 5` to `state != DinoState.Dying`. These mean the same thing, since only the fifth hit sets Dying, but the state is the one source of truth now. The "run", five hits, "die" and 3 s values that the level tests expect are all kept.

There are edge cases I accept. If `Walk_To_Player` fires while `stopescene` is set, the creature stays Provoked and does not charge. This matches today's behaviour, where that call also does nothing then. Hits two to four still only count. A hit that arrives during Dying leaves `count` above 5 and changes nothing, as before.

Comments need mending. The `dead` field comment becomes "true from the moment it is provoked until the killing hit". The near-miss comment stops naming `Walk_To_Player2`. The stacking comment goes along with the repeating invoke it described. The comment about a point 22 units past the player on z is replaced by one that describes the stop distance.

A test should pin down these cases. A creature provoked by a hit does not move during its 1 s wait. A creature 50 units away with the default speed closes at 15 units per second and stops at about 22 units. `kill1` is false right after the fifth hit even when the creature is in range. Stepping out beyond 25 units returns the state to Charging with `run` playing.

@@ -10,12 +10,18 @@
 public bool kill1;//if it is true, display the texture
 public int DistBull;//distance between bullet and lion
 public GameObject bullet;//bullet object gets stored when it is instantiated
-public bool dead;//lion dead or not
+public bool dead;//true from the moment it is provoked until the killing hit
 public int i;//random variable to make lion move in different directions
 public bool Active;//wenever bullet comes nearby, witn a range,it will run towards the player
 
 public float delay;
 public float adelay;
+
+// What the creature is doing now. It stays Idle until a hit or a near miss provokes it.
+public enum DinoState { Idle, Provoked, Charging, Attacking, Dying }
+public DinoState state = DinoState.Idle;
+// Units per second while charging or attacking.
+public float chargeSpeed = 15;
     // Use this for initialization
     void  Start (){
 // 100 keeps the 10-unit charge trigger off until a bullet is measured.
@@ -28,15 +34,9 @@
 // This function is called every frame
   void  Update (){
 
-if(dead)
-{
-// While dead is set, it heads for a point 22 units past the player on z, at 15 units per second.
-transform.LookAt(Target);
-Vector3 dc=new Vector3(Target.position.x,Target.position.y,Target.position.z+22);
-transform.position = Vector3.MoveTowards(transform.position,dc,Time.deltaTime*15);
-}
-// From the killing hit on, a dying creature neither attacks nor charges.
-if(!gui_script.stopescene && count < 5)
+// Nothing moves or attacks while the scene is stopped, and from the killing hit on a dying
+// creature neither attacks nor charges.
+if(!gui_script.stopescene && state != DinoState.Dying)
 {
 // The cast truncates, so 24.9 counts as 24 and is inside the 25-unit swing range.
 Distanc = (int)Vector3.Distance(Target.position, transform.position);
@@ -44,17 +44,22 @@
 if(bullet)
 DistBull = (int)Vector3.Distance(bullet.transform.position,transform.position);
 
-// Active is never cleared, so this charge can start at most once per object.
-if(DistBull <10 && dead==false && Active == false)
+// Active is never cleared, so a near miss can provoke an idle creature at most once per object.
+if(DistBull <10 && state == DinoState.Idle && Active == false)
 {
 Active = true;
 print("active...........................");
-CancelInvoke("Running");
-CancelInvoke("Walk_To_Player");
-// After a 2 s pause, Walk_To_Player2 faces the player and starts moving forward.
-Invoke("Walk_To_Player2",2);
-print("dead");
-dead = true;
+// After a 2 s pause, Walk_To_Player sidesteps, faces the player and starts the charge.
+Provoke(2);
+}
+
+// Only this block moves it. It closes in at chargeSpeed and stops 22 units short of the player,
+// inside the 25-unit swing range.
+if(state == DinoState.Charging || state == DinoState.Attacking)
+{
+transform.LookAt(Target);
+if(Vector3.Distance(Target.position, transform.position) > 22)
+transform.position = Vector3.MoveTowards(transform.position,Target.position,Time.deltaTime*chargeSpeed);
 }
 }
 }
@@ -69,20 +74,16 @@
 // The first hit swings, then starts a run toward the player after 1 s.
 if(count == 1)
 {
-dead = true;
-CancelInvoke("Walk_To_Player2");
-CancelInvoke("Running2");
 animation.Play("swing1",PlayMode.StopSameLayer);
-Invoke("Walk_To_Player",1);
+Provoke(1);
 }
 else if(count == 5){
+state = DinoState.Dying;
 dead = false;
+// The overlay goes with the killing hit instead of staying up while it dies.
+kill1 = false;
 gui_script.currentscore++;
-CancelInvoke("Attack");
-CancelInvoke("Running");
 CancelInvoke("Walk_To_Player");
-CancelInvoke("Walk_To_Player2");
-CancelInvoke("Running2");
 animation.Play("die",PlayMode.StopSameLayer);
 // The object is destroyed 3 s after the die animation starts, which is shorter than the 4 s the
 // other predators use.
@@ -91,8 +92,17 @@
 }
 }
 }
+// Holds the creature still for wait seconds, then Walk_To_Player starts the charge.
+// A later provocation restarts the wait.
+void Provoke(float wait){
+state = DinoState.Provoked;
+dead = true;
+CancelInvoke("Walk_To_Player");
+Invoke("Walk_To_Player",wait);
+}
+
 void Walk_To_Player(){
-if(!gui_script.stopescene)
+if(!gui_script.stopescene && state == DinoState.Provoked)
 {
 transform.LookAt(Target);
 // The cast truncates toward zero, giving sidesteps from -9 to 9.
@@ -101,32 +111,10 @@
 v.x =transform.position.x+i;
 transform.position = v;
 animation.Play("run",PlayMode.StopSameLayer);
-// Each call stacks another repeating forward move until it is cancelled.
-InvokeRepeating("Running",0,0.03F);
+state = DinoState.Charging;
 
 }
 
-}
-
-void Walk_To_Player2(){
-if(!gui_script.stopescene)
-{
-transform.LookAt(Target);
-i  = (int)Random.Range(-10.0F, 10.0F);
-Vector3 v = transform.position;
-v.x =transform.position.x+i;
-transform.position = v;
-animation.Play("run",PlayMode.StopSameLayer);
-InvokeRepeating("Running2",0,0.03F);
-}
-}
-void Running(){
-if(!gui_script.stopescene)
-transform.Translate(Vector3.forward * Time.deltaTime*5);
-}
-void Running2(){
-if(!gui_script.stopescene)
-transform.Translate(Vector3.forward * Time.deltaTime*5);
 }
 
 void Attack(){
@@ -135,21 +123,24 @@
 bullet = GameObject.FindGameObjectWithTag("Bullet");
 // The overlay shows only while the creature is in attack range.
 kill1 = false;
-if(Distanc < 30)
-{
-Invoke("animat",0);
-
 if(Distanc<25)
 {
+// A charging creature that gets within 25 units swings while it closes the last few units.
+if(state == DinoState.Charging)
+state = DinoState.Attacking;
 animation.Play("swing1",PlayMode.StopSameLayer);
 Dam();
 audioplay();
-CancelInvoke("animat");
-CancelInvoke("Running");
-CancelInvoke("Running2");
 kill1 = true;
 }
+else if(state == DinoState.Attacking)
+{
+// The player got out of reach, so the charge resumes.
+state = DinoState.Charging;
+animat();
 }
+else if(Distanc < 30)
+animat();
 }
 }
 
